The scripted Classic round always ends with exit code 0, so a harness running it cannot tell a good round from a broken one. If the 20 shots never kill the bot, it still prints "Bot killed" and goes on to eat. A walk that times out is never reported. A missing bot or food crashes with a bare null reference. Engine exceptions only show up in the printout. The run should stop at the first phase that misses its goal, say why, and return a distinct non-zero exit code for each kind of failure.

Right now Main plays the round as a straight line of phases and never checks whether any phase did what it was meant to do. At the end it prints "Engine exceptions: " with the count, prints each exception, and returns 0. The comment there says so outright: the return value is 0 whatever the count. The file header promises only a status line per phase followed by the collected exceptions. So a script, CI job or shell loop that runs this program gets the same answer from a clean round as from one where nothing worked.

Several silent failures follow from that. The shot loop runs while `shot < 20 && kills == 0`. If all 20 shots pass without a kill, it simply falls through. The next lines read `deathPosition` from a bot that never died, step once, and print "Bot killed" anyway. The respawn line then reports the living bot's health, and the food search is centred on wherever the bot happens to be. The approach loops have a similar gap. The approach to the bot is capped at 1500 frames and stops inside 12 units, and the walk to the food is capped at 1500 frames and stops within 1 unit. When a cap is hit, the code carries on as if the target had been reached. For the food this is worse, because `Engine.SendTrigger(food.gameObject, player.gameObject)` delivers the touch no matter how far away the player is. The output then says "Ate the food" for a touch the player could never have made.

Two more spots depend on lucky data. `NearestBot` returns null when no enemy is active, and the very next statement reads `bot.name`, so the program dies with a NullReferenceException. `NearestFood` is documented to return null when nothing qualifies, and `food.name` is read straight away. Both end the process with an unhandled exception and a stack trace, not a message saying which phase had nothing to work on.

What I want is a pass/fail result that a caller can act on. The first phase that does not reach its goal ends the run. It prints one clear line with the reason, still prints the engine's exceptions because they are often the actual cause, and returns a code that names the failure. I number the codes by where they occur. 1 means every phase succeeded but the engine collected exceptions. 2 means there is no active bot. 3 means the bot is still out of range after an approach. 4 means there was no kill within the 20 shots. 5 means there is no eligible food. 6 means the food could not be reached. 7 means eating gave no DNA. Distinct codes matter because a harness can then group failures without parsing text. I document them in a doc comment on Main, because the exit code is now the program's interface.

One alternative the code suggests is to throw an exception at each failure point and let the runtime turn it into a non-zero exit. That would repeat the problem with the null bot: every failure would look the same to the caller, and the engine's collected exceptions would never be printed. Another is to keep going after a failed phase and return a code at the end. But later phases are meaningless once an earlier one fails. Eating food near a bot that never died proves nothing, and carrying on only adds noise. So I return early through one small helper, `Fail(int code, string reason)`. It writes "FAILED (code N): reason", prints the exceptions, and returns the code, so every call site is a single `return Fail(...)`. The exception printout is moved into `PrintExceptions`, which returns the count. That way the success path and the failure path print the same "Engine exceptions: N" block. I assume `Engine.Exceptions.Count` is an int, which is probably the case for a list of exceptions; the code already concatenates it and iterates the collection.

For the bot approach, I check the ground-plane distance right after the left stick is released. If it is still above 12, the 1500-frame cap was hit, and the run fails with code 3 and the remaining distance to one decimal. I release the stick before checking so the input state is clean even on failure. The check runs on every shot, not only the first, because the bot can move between shots.

After the shot loop, `kills == 0` means the loop used up its 20 shots. This check has to come before `deathPosition` is read and before the extra step, since both assume a death. The failure message includes the bot's health out of its maximum, which shows whether shots landed at all. If health is still full, the weapon probably never fired, because hits are only delivered when `IsCanShoot()` is false right after the tap.

For the food, a null result fails with code 5. After the walk loop, a distance still above 1 fails with code 6, before any trigger is sent. That removes the phantom touch. To check that eating actually happened, I read `PlayerPrefs.GetInt("Data_DNA")` just before `SendTrigger`. After the step and the "Ate the food" status line, I read it again. If the food's `AddsDNA` is positive and the stored DNA did not go up, the run fails with code 7. I only demand a gain when the food promises one, so food that adds nothing but HP cannot fail the run. I don't check for an exact gain of `AddsDNA`, because the game probably scales or caps it in ways this script shouldn't hard-code. That the trigger writes DNA to PlayerPrefs right away is an inference from `Print` reading DNA there during play. It still needs to be confirmed against a real run.

At the end, after "One second later", the exceptions are printed as before. If there were any, the run prints a failure line and returns 1. Otherwise it prints "PASSED" and returns 0. The output then always contains either a PASSED or a FAILED line, which is easy to grep.

Two examples. Suppose the bot survives all 20 shots at 40/100 health. Today the output says "Bot killed", then "bot respawned: health 40" at its current position. The player then walks to food near the living bot, and the process exits 0. With the change, the output stops after the shot lines with "FAILED (code 4): bot not killed after 20 shots, health 40/100", followed by the exception block, and the exit code is 4. Now suppose every phase succeeds but the engine collected two exceptions along the way. Today "Engine exceptions: 2" and both traces are printed, and the exit code is 0. With the change, the same block is followed by "FAILED (code 1): the engine collected exceptions", and the exit code is 1.

Nothing on the success path changes except the final "PASSED" line. The status lines, shot lines, food line and exception block keep their text and order. The helpers' signatures are untouched, and no other code calls into this class. The comment above `NearestBot` claimed the run needs at least one bot because null is used below; it now says a missing bot fails the run. The comment claiming a constant 0 return goes away, and the file header is updated to mention the exit code.

A test should pin down each code at least once. An empty enemy pool should give 2. A scene where the bot cannot be reached should give 3. A weapon whose shots never lower health should give 4. All food marked Cemetery or inactive should give 5. Blocked food should give 6. A normal round with no engine errors should give 0 and end with "PASSED". The test should also check that a failing run still prints the "Engine exceptions:" line, since that output is the main clue when code 4 or 6 shows up.

@@ -4,7 +4,9 @@
  * until a kill is counted. It then walks onto the nearest non-cemetery food near the spot where
  * the bot died and touches it. Every phase advances the engine with Engine.Step, setting
  * CnInputManager axes between steps. The static scene and kill counter are shared by all helpers,
- * and the run prints a status line per phase followed by the engine's collected exceptions.
+ * and the run prints a status line per phase followed by the engine's collected exceptions. A
+ * phase that misses its goal ends the run at once with a FAILED line and a non-zero exit code, and
+ * engine exceptions fail an otherwise good round, so a harness can rely on the exit code alone.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,12 @@
     /// </summary>
     static int kills;
 
+    /// <summary>
+    /// Plays the round and returns 0 only when every phase reached its goal and the engine
+    /// collected no exceptions. Otherwise it returns the code of the first failure: 1 engine
+    /// exceptions, 2 no active bot, 3 bot out of reach, 4 no kill within 20 shots, 5 no eligible
+    /// food, 6 food out of reach, 7 eating gave no DNA.
+    /// </summary>
     public static int Main()
     {
         scene = SceneBuilder.Build();
@@ -43,9 +51,13 @@
 
         Player player = scene.Player;
         Weapons.Weapon weapon = player.GetComponentInChildren<Weapons.Weapon>();
-        // Picks the active enemy nearest on the ground plane; the run needs at least one, since a
-        // null result is used below.
+        // Picks the active enemy nearest on the ground plane; without one there is nothing to
+        // hunt and the run fails.
         Enemy bot = NearestBot();
+        if (bot == null)
+        {
+            return Fail(2, "no active bot in the scene");
+        }
         Console.WriteLine("  target bot: " + bot.name + ", health " + bot.GetHealth() + ", at " + Format(bot.transform.position));
 
         // Left stick toward the bot until it is in range, then a tap of the right stick at it;
@@ -61,6 +73,12 @@
             }
             // Releasing the left stick stops the walk before the shot is aimed.
             Stick("Horizontal", "Vertical", Vector3.zero);
+            // An approach that used up its frames without getting inside 12 units fails the run
+            // instead of shooting from wherever the player stopped.
+            if (Distance(player, bot.gameObject) > 12f)
+            {
+                return Fail(3, "bot still " + Distance(player, bot.gameObject).ToString("F1") + " away after 1500 frames");
+            }
             if (shot == 0)
             {
                 Print("Walked to the bot");
@@ -90,6 +108,12 @@
                 Engine.Step();
             }
         }
+        // The shot loop also ends when its 20 shots are used up; without a kill the later phases
+        // would describe a death that never happened.
+        if (kills == 0)
+        {
+            return Fail(4, "bot not killed after 20 shots, health " + bot.GetHealth() + "/" + bot.GetMaxHealth());
+        }
         // Read before the next step, which moves the bot away on respawn.
         Vector3 deathPosition = bot.transform.position;
 
@@ -100,6 +124,10 @@
 
         // Walk onto the nearest food and touch it.
         Food food = NearestFood(deathPosition);
+        if (food == null)
+        {
+            return Fail(5, "no active non-cemetery food in the scene");
+        }
         Console.WriteLine("  food: " + food.name + " (" + food.FoodType + ", " + food.AddsDNA + " DNA, " + food.AddsHP + " HP) at " + Format(food.transform.position));
         // Stops within 1 unit of the food on the ground plane, capped at 1500 frames.
         for (int frame = 0; frame < 1500 && Distance(player, food.gameObject) > 1f; frame++)
@@ -108,11 +136,22 @@
             Engine.Step();
         }
         Stick("Horizontal", "Vertical", Vector3.zero);
+        // A touch is only delivered when the player really stands on the food.
+        if (Distance(player, food.gameObject) > 1f)
+        {
+            return Fail(6, "food still " + Distance(player, food.gameObject).ToString("F1") + " away after 1500 frames");
+        }
+        int dnaBefore = PlayerPrefs.GetInt("Data_DNA");
         // The food is passed first and the player second, so the food's trigger receives the
         // player's touch.
         Engine.SendTrigger(food.gameObject, player.gameObject);
         Engine.Step();
         Print("Ate the food");
+        // Food that promises DNA must raise the stored amount; the exact gain is left to the game.
+        if (food.AddsDNA > 0 && PlayerPrefs.GetInt("Data_DNA") <= dnaBefore)
+        {
+            return Fail(7, "DNA stayed at " + PlayerPrefs.GetInt("Data_DNA") + " after eating (was " + dnaBefore + ")");
+        }
 
         for (int frame = 0; frame < 50; frame++)
         {
@@ -120,14 +159,38 @@
         }
         Print("One second later");
 
-        // The return value is 0 whatever the count, so the exceptions only show up in the
-        // printout.
+        // Exceptions collected by the engine fail the run even when every phase reached its goal.
+        if (PrintExceptions() > 0)
+        {
+            Console.WriteLine("FAILED (code 1): the engine collected exceptions");
+            return 1;
+        }
+        Console.WriteLine("PASSED");
+        return 0;
+    }
+
+    /// <summary>
+    /// Ends the run at a phase that did not reach its goal: prints the reason and the engine's
+    /// collected exceptions, which often explain it, and gives the code for Main to return.
+    /// </summary>
+    static int Fail(int code, string reason)
+    {
+        Console.WriteLine("FAILED (code " + code + "): " + reason);
+        PrintExceptions();
+        return code;
+    }
+
+    /// <summary>
+    /// Prints the engine's collected exceptions with their count and returns the count.
+    /// </summary>
+    static int PrintExceptions()
+    {
         Console.WriteLine("Engine exceptions: " + Engine.Exceptions.Count);
         foreach (Exception e in Engine.Exceptions)
         {
             Console.WriteLine(e);
         }
-        return 0;
+        return Engine.Exceptions.Count;
     }
 
     static void Print(string step)
